The big map camera can be pulled sideways without end. Neither a drag nor the glide that follows it stops anywhere, so a player can slide past the artwork into empty space and has to drag all the way back. Let whoever sets up the scene optionally give the camera a leftmost and a rightmost x position. When limits are on, opening the map, dragging and gliding must all respect them, and a glide cut short at a limit should keep its usual pace. Limits stay off by default, so existing scenes behave as they do today.

Two places move BMCam sideways, and neither knows where the map ends. While the button is held, the new x is the current x minus the pointer's step, and it is written straight to the transform. On release, the tween target is the current x plus five times the last step, again with no bound. Nothing in either calculation depends on the size of the map, so repeated swipes in one direction carry the camera as far as the player likes.

The right bounds depend on the scene, so I want them as public fields beside BMCam, where they can be set in the inspector like the other fields there. A switch goes with them, off by default. Without it, two float fields that start at zero would pin the camera to x = 0 in every scene that has not been configured. With the switch off, the clamping helper returns the x it is given, so drag positions and glide targets come out exactly as they do now.

I could derive the limits from the positions of the map items instead, but those are clickable things and probably do not reach the edges of the background. Deriving them from a background's width would also need the camera's visible width, while BMCam is only a Transform here. So the limits are positions of the camera itself, not edges of the map, and the field comment has to say that, because the difference is half a screen on each side. The two values may be entered in either order: the helper sorts them, which is cheaper than explaining why a swapped pair behaves strangely.

The drag is the simple case. Take a right limit of 20, the camera at 19 and a pointer step of -3. Today the camera goes to 22. With the limit on, the computed x is still 22 but is clamped to 20 before it reaches newPos. The step kept in disBetweenFrame still comes from the pointer, not from how far the camera managed to move, so a flick back from the edge glides as it normally would.

The glide needs more than a clamped target. Its duration is 0.3 s per unit of the last step. With the camera at 18 and a last step of 2, the present code aims at 28 and takes 0.6 s. If I only clamped the target to 20, the camera would cover 2 units in those same 0.6 s, a fifth of its usual average pace, and would seem to crawl into the edge. So the duration is scaled by the share of the glide that is left: 2 of 10 units gives 0.12 s. A glide that fits inside the limits has a share of one and, rounding aside, keeps its full time.

Two edge cases follow from that division. If the last step is zero, the full glide is zero too, so the scaling has to be skipped; the duration is already zero then. If the camera rests on the right limit at 20 and the last step is 2 outward, today's target is 30 over 0.6 s, while the new target is 20 with a share of zero, so the tween has no distance and no duration. That is the result I want: the map simply stays put at its edge.

There is also the moment the map opens. If BMCam is placed outside the range in the scene, clamping only during the drag would make the camera jump on the first press, even without any pointer movement. ContinueShow therefore brings the camera inside the range just before it activates the object, so the correction is never seen. The map button goes through ShowBigMap and needs no change; it only notices a different opening position when limits are on and the camera starts outside them.

I considered killing or shortening the tween from a per-frame check, or letting the camera overshoot and spring back. Both add state to Update for something that is known at the moment of release. Since the target is inside the range before the tween starts, and the camera starts inside it too, a plain DOMoveX should never leave it. The comment at the top of the class describes the drag and the glide, so it should also mention the optional limits.

A test should pin down the off state first: from 18 with a last step of 2, the target is 28 and the duration 0.6 s, whatever the two limit values hold. With limits 0 and 20 on, the same release should give 20 and about 0.12 s, and a mirrored one near the left limit should stop at 0. Entering the limits as 20 and 0 should change nothing. Opening with the camera at 25 should show it at 20, with y and z untouched.

@@ -4,6 +4,8 @@
  * Update drags BMCam sideways with the mouse and, on release, lets it glide on in a DOTween move
  * sized from the last frame's step. Clickable items compare startRefPos with nowRefPos so that a
  * drag ending on them is not taken as a click.
+ * With limitCamX set, BMCam stays between minCamX and maxCamX when the map opens, while it is
+ * dragged and while it glides. Without it the camera moves freely.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +20,14 @@
     public Vector3 mainCamPos;
     //大地图摄像机
     public Transform BMCam;
+    //是否限制大地图摄像机的左右移动范围
+    public bool limitCamX = false;
+    // Both limits are x positions of BMCam itself, not of the map's edges: leave half a screen
+    // between a limit and the edge of the artwork. Used only while limitCamX is set.
+    //摄像机最左位置
+    public float minCamX;
+    //摄像机最右位置
+    public float maxCamX;
     [HideInInspector]
     //鼠标按下位置
     public Vector3 startRefPos;
@@ -45,7 +55,23 @@
     {
         mainCamPos = Camera.main.transform.position;
         Camera.main.transform.position = new Vector3(0, 0, 100);
+        // Done before the map is visible, so that the first press does not make the camera jump.
+        Vector3 camPos = BMCam.position;
+        camPos.x = ClampCamX(camPos.x);
+        BMCam.position = camPos;
         gameObject.SetActive(true);
+    }
+    // Returns x moved inside the limits, or x itself when the limits are off.
+    float ClampCamX(float x)
+    {
+        if (!limitCamX)
+        {
+            return x;
+        }
+        // The limits may have been entered in either order.
+        float left = Mathf.Min(minCamX, maxCamX);
+        float right = Mathf.Max(minCamX, maxCamX);
+        return Mathf.Clamp(x, left, right);
     }
     public void BackToScene()
     {
@@ -65,7 +91,8 @@
             nowRefPos = MonoSingleton<MyGlobal>.Instance.referenceCamera.ScreenToWorldPoint(Input.mousePosition);
             Vector3 newPos = BMCam.position;
             // Moving the camera against the pointer keeps the map under the finger.
-            newPos.x = BMCam.position.x - (nowRefPos - lastRefPos).x;
+            // At a limit the camera stops and the pointer moves on alone.
+            newPos.x = ClampCamX(BMCam.position.x - (nowRefPos - lastRefPos).x);
             BMCam.position = newPos;
 
             disBetweenFrame = lastRefPos.x - nowRefPos.x;
@@ -75,8 +102,17 @@
         {
             // The glide goes five times the last frame's step and lasts 0.3 s per unit. E.g. a
             // last step of 2 moves 10 more units over 0.6 s.
-            float distance = BMCam.position.x + disBetweenFrame * 5;
-            camTween = BMCam.DOMoveX(distance, Mathf.Abs(disBetweenFrame) * 0.3f);
+            float startX = BMCam.position.x;
+            float glide = disBetweenFrame * 5;
+            float duration = Mathf.Abs(disBetweenFrame) * 0.3f;
+            float distance = ClampCamX(startX + glide);
+            if (limitCamX && glide != 0)
+            {
+                // A glide cut short by a limit takes less time in proportion, so its pace stays
+                // the same. E.g. 2 of those 10 units take 0.12 s.
+                duration *= Mathf.Abs((distance - startX) / glide);
+            }
+            camTween = BMCam.DOMoveX(distance, duration);
         }
 
     }
